A BwaDataDto carries the two bounds of its period, but anyone who wants to know whether a given day falls into that period, or whether two of these objects share a day, has to compare the raw bounds or rebuild a BwaData first. Raw comparison goes wrong on the last day once a time of day is involved, and never-set bounds look like real dates. The object should answer both questions itself, and say whether it has a usable period at all. Whole days count, both bounds belong to the period, and unset or reversed bounds mean no period. Conversion, equality and the stored form stay as they are.

The object holds its period as two DateTime values, AbrAn and AbrEnde, and today the only thing it does with them as a period is hand them to BwaData in ToBwaData. There the time of day is cut off with Date before each bound is converted. So the class already treats the bounds as calendar days when it matters, but that rule sits inside one conversion expression and is of no help to anyone who only has a question about the period.

That leaves a caller two choices. One is to call ToBwaData just to look at dates, which builds a whole object for a comparison. The other is to compare AbrAn and AbrEnde directly, which is easy to get subtly wrong, because the properties are plain DateTime values and nothing beside them says that only the day is meaningful. FstDto holds a list of these objects, one for each BwaData of its source, so picking the entry for a certain day or spotting two entries that collide is a natural thing to want there.

A concrete case shows the trap. Take AbrAn as 2023-01-01 00:00 and AbrEnde as 2023-03-31 00:00, and ask about 2023-03-31 14:30. The raw test, day at or before AbrEnde, is false, since 14:30 lies after midnight, although the day is the very last one of the period. With the question moved into the class, the argument is cut to 2023-03-31, compared with a last day of 2023-03-31, and Covers returns true.

The second trap is the empty instance. The parameterless constructor sets both bounds to DateTime.MinValue, which is a perfectly comparable date. Two empty instances compared by their bounds appear to share the day 0001-01-01, even though neither has a period. I give that value a name, UnsetBound, use it in the constructor, and check against it in HasPeriod, so the place that writes the marker and the place that reads it cannot drift apart. With that, Overlaps on two empty instances is false, and so is Covers(DateTime.MinValue).

HasPeriod asks for three things: the first day is set, the last day is set, and the first is not after the last. I considered treating a single unset bound as open-ended, so that a set AbrAn with an unset AbrEnde would run on forever. Nothing here suggests that meaning, and guessing it would make a half-filled object match almost any later day. Saying no is the safer answer, and the caller can see the reason by asking HasPeriod. Reversed bounds get the same treatment instead of an exception, because these are questions and should not fail on odd stored data.

Both bounds count as part of the period. That is the one reading I infer rather than find spelled out: the bounds become dates without a time, and an end date given that way is probably the last day, not the day after. It should be checked against how BwaData uses its end date. I write the rule down on the two properties so that it is stated once, where someone reading the raw values will find it.

For the overlap of two objects I use the usual test that each starts no later than the other ends, on whole days. With the first quarter from above and a second object running from 2023-04-01 to 2023-06-30, the second starts on 2023-04-01, which is after 2023-03-31, so the answer is false: adjacent periods do not collide. If the second one starts on 2023-03-31 instead, the shared day makes it true. The test reads the same from either side, so the order of the two objects does not matter.

The cut to the day moves into two private properties, FirstDay and LastDay, and ToBwaData uses them too. It then passes exactly the same values to ToLocalDateSafe as before, because AbrAn.Date and AbrEnde.Date are still what is computed. The gain is that the conversion and the new questions rest on one definition of a day. I do not convert time zones anywhere: ToBwaData ignores the Kind of the DateTime, and a question that shifted its argument could disagree with the rebuilt object about the same date.

The stored form needs care, since the data properties are marked with ProtoMember and BsonElement. The public additions are methods, and the helpers are private and carry neither attribute, so the set of serialized members and their numbers stays as it is. A public HasPeriod property would read slightly better, but some reflection-based serializer elsewhere might pick it up, and a method avoids that question altogether.

Equality keeps comparing AbrAn and AbrEnde with their time of day. It would be tempting to switch it to whole days as well, but that would change which objects count as equal for existing callers, which is not what is wanted here. The consequence is that two objects can cover the same days and still be unequal, so the comment in Equals should mention the new methods next to ToBwaData when it points out the difference.

A test should pin down the edges: the first and last day with a late time of day are covered, and the day before and the day after are not. It should also hold that an empty instance, one with a single set bound and one with reversed bounds all report no period and cover nothing. For the overlap, adjacent periods, one shared day, one period inside another and an empty partner are enough, each asked in both directions. A last check with bounds carrying a time of day should show that ToBwaData still yields the plain dates.

@@ -1,7 +1,8 @@
 /*
  * Carries a BwaData's postings, AbrNr, Wj and the two period bounds in a form protobuf-net and the
  * MongoDB driver can serialize, and rebuilds BwaData through ToBwaData. One constructor gives an
- * empty instance, one converts from BwaData, and one is used by the Mongo driver.
+ * empty instance, one converts from BwaData, and one is used by the Mongo driver. HasPeriod, Covers
+ * and Overlaps answer questions about the period in whole days without rebuilding BwaData.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ProtoBuf;
@@ -12,11 +13,16 @@
 [ProtoContract]
 public sealed class BwaDataDto
 {
+    /// <summary>
+    /// Marks a period bound that was never set.
+    /// </summary>
+    private static readonly DateTime UnsetBound = DateTime.MinValue;
+
     public BwaDataDto()
     {
         Posten = new List<BwaPosten>();
-        AbrAn = DateTime.MinValue;
-        AbrEnde = DateTime.MinValue;
+        AbrAn = UnsetBound;
+        AbrEnde = UnsetBound;
         AbrNr = 0;
         Wj = 0;
     }
@@ -59,19 +65,58 @@
     [BsonElement]
     public long Wj { get; }
 
+    /// <summary>
+    /// First day of the period. A time of day may be present but only counts in Equals.
+    /// </summary>
     [ProtoMember(6)]
     [BsonElement]
     public DateTime AbrAn { get; }
 
+    /// <summary>
+    /// Last day of the period, itself part of it. A time of day may be present but only counts in
+    /// Equals.
+    /// </summary>
     [ProtoMember(7)]
     [BsonElement]
     public DateTime AbrEnde { get; }
 
 
+    // The bounds without their time of day; private and without attributes, so never serialized.
+    private DateTime FirstDay => AbrAn.Date;
+    private DateTime LastDay => AbrEnde.Date;
+
     public BwaData ToBwaData()
     {
-        // The time of day is dropped with Date before each bound goes through ToLocalDateSafe.
-        return new BwaData(Posten, AbrNr, Wj, AbrAn.Date.ToLocalDateSafe(), AbrEnde.Date.ToLocalDateSafe());
+        // FirstDay and LastDay have already dropped the time of day.
+        return new BwaData(Posten, AbrNr, Wj, FirstDay.ToLocalDateSafe(), LastDay.ToLocalDateSafe());
+    }
+
+    /// <summary>
+    /// True if both bounds are set and the first day is not after the last one.
+    /// </summary>
+    public bool HasPeriod()
+    {
+        return FirstDay != UnsetBound && LastDay != UnsetBound && FirstDay <= LastDay;
+    }
+
+    /// <summary>
+    /// True if the given day lies in the period, both bounds included. The time of day is ignored;
+    /// without a usable period the answer is always false.
+    /// </summary>
+    public bool Covers(DateTime day)
+    {
+        var date = day.Date;
+        return HasPeriod() && FirstDay <= date && date <= LastDay;
+    }
+
+    /// <summary>
+    /// True if both periods share at least one day. Periods that merely adjoin do not overlap, and
+    /// an object without a usable period overlaps nothing.
+    /// </summary>
+    public bool Overlaps(BwaDataDto other)
+    {
+        return HasPeriod() && other.HasPeriod() &&
+               FirstDay <= other.LastDay && other.FirstDay <= LastDay;
     }
 
     public override bool Equals(object? obj)
@@ -91,8 +136,8 @@
 
     private bool Equals(BwaDataDto other)
     {
-        // Unlike ToBwaData, AbrAn and AbrEnde are compared including the time of day, and Posten
-        // must hold equal elements in the same order.
+        // Unlike in ToBwaData, Covers and Overlaps, AbrAn and AbrEnde are compared including the
+        // time of day, and Posten must hold equal elements in the same order.
         return AbrAn == other.AbrAn && AbrEnde == other.AbrEnde && AbrNr == other.AbrNr &&
                Posten.SequenceEqual(other.Posten) && Wj == other.Wj;
     }
